Spawning a monster does text work that is often wasted. Both of its drop specs are parsed the moment it is set up, although a monster that is never hit and never dies drops nothing, and its kind is picked with a culture-aware suffix check on its name. Spawns happen during play, so this cost lands in the middle of a run.

Spawning should cost no drop parsing, and matching the "Box" suffix should be a plain character comparison. Which items drop, where and on which hit must stay the same, including for pooled monsters that are reused.

The spawn path is the one to look at, because it runs during play and the monsters are pooled precisely to keep it cheap. At present resetDropItems calls parseDropItems on both droppers straight away, once for the hit items and once for the dead items. So every monster pays for two parses before it has done anything at all.

The results of those parses are only read in two places: justGotHit, which drops the hit items, and dropDeadItems, which drops the dead ones. A monster the player runs past reaches neither, and one that dies to its first hit never needs its hit items. The work is tied to the wrong moment: it belongs to the drop, not to the spawn.

The second cost is the kind lookup. The BoxMonster rule is name.EndsWith("Box"), and in C# that overload compares using the current culture, which is far heavier than comparing three characters. It is registered first, so probably every name goes through it, box or not. Passing StringComparison.Ordinal gives the same answer for plain names such as "Bee" or "SktSword" and also stops the choice of kind from depending on the device's language settings.

For the drop specs I considered remembering the last parsed spec and skipping the parse when the next life brings the same text. That needs to know what ItemDropper.reset does to an already parsed list, and the base reset calls it on every life. If it clears the list, skipping the parse would lose the drops. Deferring needs no such knowledge: within a life the dropper still gets reset, then parse, then drop, in that order; only the gap between the first two and the parse grows.

I put the deferral in a small private nested class, DeferredDrops, which owns one ItemDropper and the text still waiting to be parsed. The alternative is two loose string fields with the same check written out in both justGotHit and dropDeadItems, and it would be easy to forget one half of that pair. The class hands back a ready dropper rather than doing the drop itself, so the calls to dropItemsFrom keep exactly the arguments they have now.

Take a monster with some hit spec S and a null dead spec. Under the present lines the spawn calls parseDropItems(S) and parseDropItems with the empty string, whatever happens next. Under the new ones the spawn stores S and the empty string and parses neither. The first hit it survives parses S and drops; a second such hit finds nothing waiting and drops from the same parsed list, as today. If it dies, the empty string is parsed then and nothing drops. If it is never hit, both parses are simply saved.

Null needs care, because it now has a meaning of its own inside the class: nothing is waiting. A null spec from a caller must still mean "drops nothing", so setSpec turns it into the empty string, just as resetDropItems does now. I also do not shortcut the empty string. Parsing it is what guarantees that a reused dropper holds no items from an earlier life, and I would rather keep that guarantee than assume that reset gives it.

Pool reuse is the case most likely to go wrong. A monster can end its life with specs that were never parsed, and the same object then comes back as another spawn. DeferredDrops.reset therefore forgets the waiting text as well as resetting the dropper. Otherwise a kind that does not call resetDropItems could drop the previous occupant's items. When the kind does call it, the new text replaces the old and will be parsed at its own first drop.

One thing does move: if a spec is malformed and parseDropItems complains about it, the complaint now comes at the first drop instead of at the spawn. It still has to be checked that the parser makes no random choice of its own, since that would shift the order of random numbers. EntityManager works out the expected drops from the spec text and the monster's HP right after creation, so it does not depend on when the droppers are filled. The parse also moves onto the frame of the first hit, but it is one list at a time and only for monsters that need it.

A test should pin down the drops rather than the timing: two surviving hits each drop the hit items, a death drops the dead items once, and null or empty specs drop nothing. The most valuable case is a monster released without being hit and then created again with different specs, which must drop only the new ones. For the lookup, a name ending in "Box" should still give a BoxMonster, and one with "Box" only at the front should not.

@@ -13,7 +13,7 @@
     public abstract class Monster : Entity
     {
         static KindPools<Monster> _pools = new KindPools<Monster>()
-            .add<BoxMonster>(name => name.EndsWith("Box"))
+            .add<BoxMonster>(name => name.EndsWith("Box", System.StringComparison.Ordinal))
             .add<FourStatesMonster>(name => name == "SktSword")
             .add<FlyingMonster>(name => name == "Bee" || name == "FireFly" || name == "Bat")
             .add<GroundMonster>(name => true);
@@ -26,8 +26,46 @@
 
         string _name;
         int _lastAttackId;
-        ItemDropper _hitItemDropper = new ItemDropper();
-        ItemDropper _deadItemDropper = new ItemDropper();
+        DeferredDrops _hitDrops = new DeferredDrops();
+        DeferredDrops _deadDrops = new DeferredDrops();
+
+        /// <summary>
+        /// An ItemDropper whose spec is kept as text until the first drop, so that spawning a
+        /// monster parses nothing and one that never drops never pays for it.
+        /// </summary>
+        class DeferredDrops
+        {
+            ItemDropper _dropper = new ItemDropper();
+
+            // null when there is nothing left to parse
+            string _waitingSpec;
+
+            /// <summary>
+            /// Also forgets a spec that the previous life of the pooled monster never parsed.
+            /// </summary>
+            public void reset(Platform platform)
+            {
+                _dropper.reset(platform);
+                _waitingSpec = null;
+            }
+
+            public void setSpec(string spec)
+            {
+                _waitingSpec = spec ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The dropper, with the spec parsed if it was still waiting.
+            /// </summary>
+            public ItemDropper getReady()
+            {
+                if (_waitingSpec != null) {
+                    _dropper.parseDropItems(_waitingSpec);
+                    _waitingSpec = null;
+                }
+                return _dropper;
+            }
+        }
 
         public string Name { get { return _name; } }
         public bool Shadow { get; protected set; }
@@ -67,8 +105,8 @@
             _isDead = false;
             _velocityAdd = Vector3.zero;
             _lastAttackId = int.MinValue;
-            _hitItemDropper.reset(platform);
-            _deadItemDropper.reset(platform);
+            _hitDrops.reset(platform);
+            _deadDrops.reset(platform);
         }
 
         public override void release()
@@ -121,17 +159,18 @@
         }
 
         /// <summary>
-        /// Drop specs in ItemDropper's format; empty drops nothing.
+        /// Drop specs in ItemDropper's format; empty drops nothing. Each is parsed at its first
+        /// drop, not here.
         /// </summary>
         protected void resetDropItems(string itemsHit, string itemsDead)
         {
-            _hitItemDropper.parseDropItems(itemsHit ?? string.Empty);
-            _deadItemDropper.parseDropItems(itemsDead ?? string.Empty);
+            _hitDrops.setSpec(itemsHit);
+            _deadDrops.setSpec(itemsDead);
         }
 
         protected void dropDeadItems()
         {
-            _deadItemDropper.dropItemsFrom(CurrentLane, CurrentUnitPos, Transform.position);
+            _deadDrops.getReady().dropItemsFrom(CurrentLane, CurrentUnitPos, Transform.position);
         }
 
         /// <summary>
@@ -161,7 +200,7 @@
         protected virtual void justGotHit()
         {
             _platform.EffectManager.addEffect("MonsterHitEffect", Transform.position);
-            _hitItemDropper.dropItemsFrom(CurrentLane, CurrentUnitPos, Transform.position);
+            _hitDrops.getReady().dropItemsFrom(CurrentLane, CurrentUnitPos, Transform.position);
         }
 
         /// <summary>
